The background behind pop-ups (uibg) has one global look. When a pop-up restyles it, for example by tinting it almost transparent and letting clicks through, or by stretching a named background over the screen, the new look stays after that pop-up closes. It lasts until every pop-up is gone. The pop-up left on top then shows a background that is not its own, and its background-click action may never fire. Closing the top pop-up should bring back the background as it was while the pop-up beneath was on top. That holds however deep the stack is and in whatever order pop-ups close.

Today the background look lives in a handful of static fields. `keepBackgroundStyle` fills them once, the first time `extendBg` or `changeUIBackgroundStyle` touches uibg. `restoreDefaultUIBackgroundStyle` writes them back. The only automatic restore is in `removeUI`, and only in the `popUps.Count == 0` branch. When a top pop-up closes and others remain, the `else if (top)` branch calls `onReview` on the pop-up below and leaves uibg untouched. Whatever the closed pop-up did to the background therefore carries over to the one underneath.

A concrete case shows why that hurts. Pop-up A is open and `extendBg("ArenaBG", true, true)` has run, so the sprite is ArenaBG and the size follows the screen. Pop-up B opens over it and calls `changeUIBackgroundStyle(new Color(0, 0, 0, 0.001f), false, UIPanel.RenderQueue.Automatic, 0)`. When B closes, the current lines leave uibg almost invisible, and its collider is disabled because `catchClick` was false. A now sits over a background that does not catch clicks, so the callback registered for A through `addBGCB` can never run. The only way back is an explicit `restoreDefaultUIBackgroundStyle`, and even that returns the default look, not A's ArenaBG look.

The fix I want is a stack of looks that runs parallel to `popUps`. I don't need to know which pop-up made which style change. At the moment a pop-up is opened, the current look of uibg is exactly the look the pop-up below it had while it was on top. So `createComponentUI` takes a snapshot just before `popUps.Add(ui)` and stores it keyed by the new pop-up. When that pop-up closes while it is on top, its snapshot is applied again. Style changes made later, including any made inside `onReview`, stay live state and are picked up by the next snapshot. For that reason I apply the snapshot before calling `onReview`: a pop-up that restyles itself on review still gets the last word.

I considered an alternative: record each style change against the pop-up on top at the time, then reapply the new top's record on close. That route needs every style call to know the top pop-up. It also breaks down for changes made while no pop-up is open, or while a non-pop-up view is driving things. The snapshot-at-open approach needs no change to `extendBg` or `changeUIBackgroundStyle` beyond what they already do, and it keeps their signatures intact for callers.

To make snapshots cheap and uniform, I'm replacing the seven loose fields with a small private nested class, `BgStyle`. It holds the uibg it was taken from, the sprite's color, sprite name, width and height, whether the collider is enabled, and the panel's render queue and starting render queue. Its `capture` reads those from `GameRoot.uibg` and `GameRoot.uibgParent`, just as `keepBackgroundStyle` reads them now. Its `apply` writes them back. The default look becomes one such object, `defaultBgStyle`, and a new dictionary, `bgStylesBelow`, maps each pop-up to the look it was opened over.

Catching the collider state is new, and the snapshots need it. A look with `catchClick` false must come back as false, and a look with true must come back as true. For the default look I keep today's behaviour exactly. The current restore sets the collider to enabled regardless of what it was, so after capturing the default I force `catchClick` to true. `restoreDefaultUIBackgroundStyle` therefore still enables the collider, as it does now.

The guard on uibg's identity also stays. The current code compares `styledBg` with `GameRoot.uibg`, so that a look saved from one uibg is never written onto another after a rebuild. `BgStyle` keeps its own `bg`, and `apply` returns early unless `bg == GameRoot.uibg`. That covers both the default look and pop-up snapshots. Because Unity's equality treats a destroyed object as null, an old snapshot whose uibg is gone does nothing against a live new one. A small `isStyled` helper answers whether the default has been captured for the current uibg. It replaces the `styledBg == GameRoot.uibg` test in both `keepBackgroundStyle` and `restoreDefaultUIBackgroundStyle`.

For the snapshot at open I store null when uibg has never been styled, meaning "its own look". Closing such a pop-up while it is on top then calls `restoreDefaultUIBackgroundStyle`, which does nothing if nothing was ever changed, and returns the default if something was. For example, say the first pop-up opens with an unstyled background, restyles it, and then opens a second pop-up. The second pop-up's snapshot holds the restyled look. Closing it reapplies that look, and closing the first one hits the `popUps.Count == 0` branch and restores the default, as today.

Removing a pop-up that is not on top needs care, because `removeAllUI` does exactly that: it walks the anchor's children bottom first. Say the stack is A, B, C, and B is removed. C's snapshot describes B's look, but after B goes, the pop-up under C is A. The correct look to restore when C closes is therefore the one B was opened over, which is B's own snapshot. So when the removed pop-up is not the top, I hand its snapshot to the pop-up just above it, `popUps[index + 1]`, before dropping it. With `removeAllUI` this chains upward until the last pop-up goes and the default comes back.

To get the index I switch `removeUI` from comparing the last element to using `popUps.IndexOf(ui)`. `top` becomes `index >= 0 && index == popUps.Count - 1`, which gives the same result as the present `popUps.Count > 0 && popUps[popUps.Count - 1] == ui` for any `ui`. Views that were never pop-ups get index -1, so they take no snapshot and hand nothing over. Their removal behaves exactly as now. The entry for the removed pop-up is dropped from `bgStylesBelow` beside the existing `bgCallbacks.Remove(ui)`.

Callers keep working as they do. `SuperMechInfo` makes uibg transparent and click-through and later calls `restoreDefaultUIBackgroundStyle`. If it restores before its removal, the close then reapplies the snapshot of whatever it was opened over, which is what the pop-up below should see. A pop-up opened over it probably gets the transparent look back when it closes, which matches what was on screen before it opened. `DropListPane` probably stretches the background and then clears everything with `removeAllUI`, which still ends in the default look. `addBGCB`, `onBackgroundClick` and `processLootResult` are untouched.

The comments need updating. The class summary and the `removeUI` summary should say that closing the top pop-up brings back the look uibg had while the one below was on top. The `changeUIBackgroundStyle` summary should say the look stays for pop-ups opened above and returns after they close. The old field comment about "uibg's own style" moves onto `defaultBgStyle`.

A test should open two pop-ups, restyle uibg in between, and check that closing the second one brings back the first one's sprite, color and collider state. It should also remove the middle pop-up of three and check that closing the top one still restores the bottom pop-up's look. Finally, it should confirm that closing everything leaves the collider enabled and uibg inactive, as now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens and closes the UI views of Resources/UI. Pop-ups are stacked with GameRoot.uibg shown
-/// behind them; a click on uibg runs what addBGCB gave for the top pop-up.
+/// behind them; a click on uibg runs what addBGCB gave for the top pop-up. Closing the top pop-up
+/// gives uibg back the look it had while the pop-up below was on top.
 /// </summary>
 public class UIUtil {
 
@@ -12,14 +13,54 @@
 	private static List<GameObject> popUps = new List<GameObject>();
 	private static Dictionary<GameObject, GameRoot.VVF> bgCallbacks = new Dictionary<GameObject, GameRoot.VVF>();
 
+	// a look of uibg: its sprite, whether it catches clicks and the render queue of its panel
+	private class BgStyle {
+		public GameObject bg;
+		public Color color;
+		public string sprite;
+		public int width;
+		public int height;
+		public bool catchClick;
+		public UIPanel.RenderQueue renderQueue;
+		public int startingRenderQueue;
+
+		public static BgStyle capture() {
+			BgStyle style = new BgStyle();
+			style.bg = GameRoot.uibg;
+			UISprite uiSprite = style.bg.GetComponent<UISprite>();
+			style.color = uiSprite.color;
+			style.sprite = uiSprite.spriteName;
+			style.width = uiSprite.width;
+			style.height = uiSprite.height;
+			style.catchClick = style.bg.GetComponent<Collider>().enabled;
+			UIPanel panel = GameRoot.uibgParent.GetComponent<UIPanel>();
+			style.renderQueue = panel.renderQueue;
+			style.startingRenderQueue = panel.startingRenderQueue;
+			return style;
+		}
+
+		// only on the uibg it was taken from
+		public void apply() {
+			if (bg != GameRoot.uibg) {
+				return;
+			}
+			UISprite uiSprite = bg.GetComponent<UISprite>();
+			uiSprite.color = color;
+			uiSprite.spriteName = sprite;
+			uiSprite.width = width;
+			uiSprite.height = height;
+			bg.GetComponent<Collider>().enabled = catchClick;
+			UIPanel panel = GameRoot.uibgParent.GetComponent<UIPanel>();
+			panel.renderQueue = renderQueue;
+			panel.startingRenderQueue = startingRenderQueue;
+		}
+	}
+
 	// uibg's own style, kept when it is first changed
-	private static GameObject styledBg;
-	private static Color bgColor;
-	private static string bgSprite;
-	private static int bgWidth;
-	private static int bgHeight;
-	private static UIPanel.RenderQueue bgRenderQueue;
-	private static int bgStartingRenderQueue;
+	private static BgStyle defaultBgStyle;
+	// the style uibg had when each pop-up was opened, shown again once it is closed on top;
+	// null for uibg's own style
+	private static Dictionary<GameObject, BgStyle> bgStylesBelow = new Dictionary<GameObject, BgStyle>();
 
 	/// <summary>
 	/// The view goes under parent, or under GameRoot.uiAnchor. The component returned is the one
@@ -40,6 +81,7 @@
 					below.onHide();
 				}
 			}
+			bgStylesBelow[ui] = isStyled() ? BgStyle.capture() : null;
 			popUps.Add(ui);
 			GameRoot.uibg.SetActive(true);
 			UIEventListener.Get(GameRoot.uibg).onClick = onBackgroundClick;
@@ -71,14 +113,25 @@
 	}
 
 	/// <summary>
-	/// Closes the screen (onClose). The pop-up below a closed top one is shown again (onReview);
-	/// with no pop-up left uibg is hidden in its own style. cb runs afterwards.
+	/// Closes the screen (onClose). The pop-up below a closed top one is shown again (onReview)
+	/// over uibg as it looked while that pop-up was on top; with no pop-up left uibg is hidden in
+	/// its own style. cb runs afterwards.
 	/// </summary>
 	public static void removeUI(GameObject ui, GameRoot.VVF cb = null, bool immediate = false) {
 		popUps.RemoveAll(p => p == null);
-		bool top = popUps.Count > 0 && popUps[popUps.Count - 1] == ui;
+		int index = popUps.IndexOf(ui);
+		bool top = index >= 0 && index == popUps.Count - 1;
+		BgStyle styleBelow = null;
+		if (index >= 0) {
+			bgStylesBelow.TryGetValue(ui, out styleBelow);
+			if (!top) {
+				// the pop-up above now lies over what ui was opened over
+				bgStylesBelow[popUps[index + 1]] = styleBelow;
+			}
+		}
 		popUps.Remove(ui);
 		bgCallbacks.Remove(ui);
+		bgStylesBelow.Remove(ui);
 		FVUI screen = ui.GetComponent<FVUI>();
 		if (screen != null) {
 			screen.onClose();
@@ -92,6 +145,11 @@
 			restoreDefaultUIBackgroundStyle();
 			GameRoot.uibg.SetActive(false);
 		} else if (top) {
+			if (styleBelow != null) {
+				styleBelow.apply();
+			} else {
+				restoreDefaultUIBackgroundStyle();
+			}
 			FVUI below = popUps[popUps.Count - 1].GetComponent<FVUI>();
 			if (below != null) {
 				below.onReview();
@@ -131,7 +189,8 @@
 
 	/// <summary>
 	/// Tints uibg; catchClick false lets clicks pass through it (its collider is off). The render
-	/// queue is that of uibg's panel.
+	/// queue is that of uibg's panel. The style stays for pop-ups opened above and comes back
+	/// once they are closed.
 	/// </summary>
 	public static void changeUIBackgroundStyle(Color color, bool catchClick, UIPanel.RenderQueue renderQueue, int startingRenderQueue) {
 		keepBackgroundStyle();
@@ -142,34 +201,25 @@
 		panel.startingRenderQueue = startingRenderQueue;
 	}
 
+	// whether uibg's own style is kept, so that uibg may have been changed
+	private static bool isStyled() {
+		return defaultBgStyle != null && defaultBgStyle.bg == GameRoot.uibg;
+	}
+
 	private static void keepBackgroundStyle() {
-		if (styledBg == GameRoot.uibg) {
+		if (isStyled()) {
 			return;
 		}
-		styledBg = GameRoot.uibg;
-		UISprite bg = styledBg.GetComponent<UISprite>();
-		bgColor = bg.color;
-		bgSprite = bg.spriteName;
-		bgWidth = bg.width;
-		bgHeight = bg.height;
-		UIPanel panel = GameRoot.uibgParent.GetComponent<UIPanel>();
-		bgRenderQueue = panel.renderQueue;
-		bgStartingRenderQueue = panel.startingRenderQueue;
+		defaultBgStyle = BgStyle.capture();
+		// in its own style uibg catches clicks
+		defaultBgStyle.catchClick = true;
 	}
 
 	public static void restoreDefaultUIBackgroundStyle() {
-		if (styledBg != GameRoot.uibg) {
+		if (!isStyled()) {
 			return;
 		}
-		UISprite bg = styledBg.GetComponent<UISprite>();
-		bg.color = bgColor;
-		bg.spriteName = bgSprite;
-		bg.width = bgWidth;
-		bg.height = bgHeight;
-		styledBg.GetComponent<Collider>().enabled = true;
-		UIPanel panel = GameRoot.uibgParent.GetComponent<UIPanel>();
-		panel.renderQueue = bgRenderQueue;
-		panel.startingRenderQueue = bgStartingRenderQueue;
+		defaultBgStyle.apply();
 	}
 
 	/// <summary>
